Ctrl+pressing a device that is already in a multi-selection deselects it at once, so a drag started that way leaves out the very device under the pointer. The whole selection should stay draggable with Ctrl held, and a Ctrl+click without a drag should still deselect only that device.

The mouse-down handler holds back the selection change only when Keyboard.Modifiers is exactly None. With Ctrl held the condition fails, the event is not marked handled, and the ListBox gets the press and toggles the pressed item off immediately. According to the class comment, a drag carries every selected device or just the pressed one, so by the time the pointer has moved far enough the selection has already lost the item the user grabbed. Someone who builds a selection with Ctrl and keeps the key down while starting to drag falls straight into this.

The deferral that exists for a plain press is the right mechanism, so I extend it to Ctrl instead of repairing the selection when the drag starts. Putting an item back at that point would make it flicker off and on and would still need to know that the press had removed it. What differs is the release: a plain click reduces the selection to draggedItem, while a Ctrl+click must remove only draggedItem. I record which one applies at press time, because the user may let go of Ctrl before the button, and reading the keyboard on release would then collapse the whole selection.

Take A, B and C selected and a Ctrl+press on B. Today B is deselected on the press, so a drag carries A and C. With the change all three stay selected while the button is down, so a drag carries all three; releasing without a drag leaves A and C. A plain click on B still ends with B alone. Shift, or Ctrl together with Shift, is still not deferred, and neither is a Ctrl+press when only one item is selected.

A visible difference is that the Ctrl deselection now happens on release instead of on press. Also, the ListBox does not see the held-back press, so its anchor for a later Shift range probably stays at the earlier item, as it probably does for deferred plain clicks already. It still has to be checked that the drop target accepts the drag while Ctrl is down. Tests should pin the selection after a Ctrl+click and a plain click, the case where Ctrl is released before the button, and the devices carried by a Ctrl+drag.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag devices out of a ListBox whose items are DeviceItemModel objects, without
  * breaking multi-selection. Mouse-down records the start point and the pressed item; a plain click
- * on an item that is already part of a multi-selection has its selection change held back.
+ * or Ctrl+click on an item already part of a multi-selection has its selection change held back.
  * Mouse-move starts a drag once the pointer has moved far enough, carrying every selected device
- * or just the pressed one. Mouse-up, if no drag began, reduces the selection to the pressed item.
- * The handlers share initialMousePosition, draggedItem and isDelayedSelection, and are attached in
+ * or just the pressed one. Mouse-up, if no drag began, reduces the selection to the pressed item
+ * or, after a Ctrl+click, deselects that item.
+ * The handlers share initialMousePosition, draggedItem and the isDelayed flags, and are attached in
  * Initialize and detached in Uninitialize.
  */
 using System.Linq;
@@ -23,6 +24,7 @@
         private Point initialMousePosition;
         private object draggedItem;
         private bool isDelayedSelection;
+        private bool isDelayedToggle;
 
         protected override void Initialize()
         {
@@ -57,14 +59,16 @@
             // This cast throws if the item's DataContext is not a DeviceItemModel.
             draggedItem = (DeviceItemModel)clickedItem.DataContext;
 
-            // Marking the event handled stops the ListBox from reducing the selection right away,
-            // so the whole selection can still be dragged; the reduction moves to mouse-up.
+            // Marking the event handled stops the ListBox from changing the selection right away,
+            // so the whole selection can still be dragged; the change moves to mouse-up.
             // Example: with three items selected, a plain click on one of them keeps all three
             // selected until the button is released.
             if (clickedItem.IsSelected && AssociatedObject.SelectionMode != SelectionMode.Single
-                && Keyboard.Modifiers == ModifierKeys.None && AssociatedObject.SelectedItems.Count > 1)
+                && (Keyboard.Modifiers & ~ModifierKeys.Control) == ModifierKeys.None
+                && AssociatedObject.SelectedItems.Count > 1)
             {
                 isDelayedSelection = true;
+                isDelayedToggle = Keyboard.Modifiers == ModifierKeys.Control;
                 e.Handled = true;
             }
         }
@@ -75,12 +79,21 @@
             // drag clears the flag.
             if (isDelayedSelection)
             {
-                AssociatedObject.SelectedItems.Clear();
-                AssociatedObject.SelectedItem = draggedItem;
+                // The modifier held at press time decides, even if Ctrl was let go before the button.
+                if (isDelayedToggle)
+                {
+                    AssociatedObject.SelectedItems.Remove(draggedItem);
+                }
+                else
+                {
+                    AssociatedObject.SelectedItems.Clear();
+                    AssociatedObject.SelectedItem = draggedItem;
+                }
             }
 
             // The state is reset on every release, so moving the mouse later without a press
             // starts no drag.
+            isDelayedToggle = false;
             draggedItem = null;
             isDelayedSelection = false;
         }
